When a navigation database point in the route drawn so far can't be found by its id, it silently disappears from the start route, and the search continues from a route the user never drew. Such points should be kept at their drawn position whenever one is known.

For each drawn item, AddStartRouteItems builds an EUserWaypoint from the item's own position if IsPointUserDefined is set. Otherwise it asks GetPointFromId for the point. If that lookup returns null, the `point != null` check skips the item without any sign. The next item is then added with its own AirwayId and ConnectionType, but it now follows the wrong predecessor. The route drawn so far therefore loses a point even though the item carries an Identifier, Latitude and Longitude that would be enough to place it.

The class already knows how to make a point from an item's position, so I reuse that construction as the fallback and move it into a small private helper that both cases share. Throwing on an unknown id would stop a search that runs today, and dropping the rest of the route would lose even more of it. The flag passed to AddStartRouteItem has to follow the point actually built: a fallback point is an EUserWaypoint, so it must go in as user defined, not with the item's original false.

Take an item with PointId 4711, IsPointUserDefined false, Latitude 35.5 and Longitude 140.2, where the lookup returns null. At present nothing is added for it. With the change, a waypoint at 35.5/140.2 is added with the item's Flightlevel, AirwayId and ConnectionType, and with the user-defined flag true. If the lookup does find 4711, the database point goes in with the flag false, exactly as now.

An item whose latitude and longitude are both 0 most likely never had a position filled in, so an unknown point like that is still left out instead of being placed at 0/0. Items marked as user defined are built whatever their position, as today. A test should pin down four cases: found, unknown with a position, unknown at 0/0, and user defined. It should also check that order is kept around a fallback point. How the base generator treats an AirwayId that leads to a user-defined point still has to be checked, since that combination probably becomes more common.

@@ -37,6 +37,12 @@
             return (points ?? new List<IAutoFastroutingWrapperPoint>()).Select(p => AutorouteNAVDataHelperInstance.GetPointFromId(p.PointId)).Where(p => p != null);
         }
 
+        /// <summary>The item's point made from its own position, for points the navigation database does not hold.</summary>
+        private static IPoint CreateStartRouteWaypoint(AutorouteStartRouteItem item)
+        {
+            return new EUserWaypoint(new EPoint(item.PointId, item.Latitude, item.Longitude, item.FirIdentifier, item.FirIdentifier, item.Identifier, "", "0", "", item.Identifier), "U", 6);
+        }
+
         private static IEnumerable<AutorouteProcedureIdentifier> GetProcedureIdentifiers(List<IAutoFastroutingWrapperProcedureIdentifier> identifiers)
         {
             return (identifiers ?? new List<IAutoFastroutingWrapperProcedureIdentifier>()).Select(i => new AutorouteProcedureIdentifier { AirportIdentifier = i.AirportIdentifier, ProcedureIdentifier = i.ProcedureIdentifier, EnroutePointIdentifier = i.EnroutePointIdentifier });
@@ -54,11 +60,14 @@
             {
                 if (item.PointId == from.Point.PointId && item.Identifier == from.Identifier) break;
                 if (item.Identifier == AutorouteStartData.ADEP?.Id) continue;
-                IPoint point = item.IsPointUserDefined
-                    ? new EUserWaypoint(new EPoint(item.PointId, item.Latitude, item.Longitude, item.FirIdentifier, item.FirIdentifier, item.Identifier, "", "0", "", item.Identifier), "U", 6)
-                    : AutorouteNAVDataHelperInstance.GetPointFromId(item.PointId);
+                IPoint point = item.IsPointUserDefined ? null : AutorouteNAVDataHelperInstance.GetPointFromId(item.PointId);
+                bool isUserDefined = point == null;
+                // A point the database does not know keeps its drawn position; 0/0 means none was given.
+                bool hasPosition = item.Latitude != 0 || item.Longitude != 0;
+                if (isUserDefined && (item.IsPointUserDefined || hasPosition))
+                    point = CreateStartRouteWaypoint(item);
                 if (point != null)
-                    AddStartRouteItem(point, item.Flightlevel, 0, item.AirwayId, item.ConnectionType, item.IsPointUserDefined);
+                    AddStartRouteItem(point, item.Flightlevel, 0, item.AirwayId, item.ConnectionType, isUserDefined);
             }
         }
 
